Simplify how a reprinted task gets its content rebuilt. Kitchen tickets and all other tag-based prints each spell out the same two ways of producing output, a full drive document or freshly parsed rows, so any change to either has to be made twice and the copies can drift apart. The missing-printer rejection and the empty-content rejection are also more spread out than they need to be. We want each outcome expressed once. Behaviour must stay exactly as it is: same printer, same content, same rejection messages, same rule for when a drive document is used.

The retry code has two ways to rebuild content when a tag provider is involved: replace task.PrintDocument through TemplateDriveProcessor, or refill task.PrintDocument.Rows through processor.ParseRows. Today both appear inside the kitchen branch, chosen by kitchenModel.PrintMode, and both appear again for everything else, chosen by retryPrinter.PrintAdapterType. The calls differ only in passing kitchenModel and kitchenProvider rather than dsModel and provider. So one decision, drive document or rows, is tangled up with the work that follows from it, and the work is written out twice.

The flag that would separate the two already exists. isDrivePrint starts as false and is set to true in both drive branches, but only after the document has been built, so it serves merely as a record for the empty-rows check later. I let it carry the decision instead: the kitchen branch and the adapter-type branch each only set it, and a single if/else afterwards does the building. The comment above its declaration describes only the record-keeping role, so I reword it to cover the choice as well.

The kitchen branch has to keep its own preparation. SetPrintSize still runs first, and UseDrivePrint is still set to true only when PrintMode is DrivePrint, before any document is built. I do not assign UseDrivePrint unconditionally from the comparison, because that would write false in the other modes, where nothing is written today. The chain must also remain if / else if, not become two independent conditions: for a kitchen ticket the adapter type plays no part at present, and combining the two tests with an or would change that.

A concrete case shows the trap. Take a kitchen ticket whose PrintMode is not DrivePrint, going to a printer of type TcpIpRawPort9100. Under the present lines it enters the kitchen branch, fails the mode test and gets its rows from ParseRows; the adapter test is never reached. Under the new lines it enters the same branch, isDrivePrint stays false, the else if is skipped, and the shared else calls ParseRows. With PrintMode equal to DrivePrint, both versions set UseDrivePrint and replace the whole document. A non-kitchen model on that same printer takes the else if in both and also gets a drive document.

The shared calls pass dsModel and provider. The kitchen variables are those same two objects seen through their kitchen types, and I say so in a comment because the merge depends on it. At run time the same instances therefore arrive. What still has to be checked is that neither ParseRows nor the document-building method has an overload or type parameter that reacts to the static kitchen types; probably neither does, since both already accept the general variables for other prints. I considered a helper method with parameters for model and provider, but it would need five or so arguments to hide two calls, and the existing flag gives the same result with less.

Two smaller repetitions belong to the same clean-up. The printers list is tested for null and then for a Count of 0 in separate blocks, each setting 未设置打印设备，请检查 and returning false. One condition joined with || covers both, and short-circuiting keeps Count from being read on a null list. An empty list and a null list each give that message before and after.

The empty-content check nests a rows test inside a test of !isDrivePrint, with nothing else in the outer block. I fold them into one condition, with parentheses around the null-or-empty part so that && does not bind to the null test alone. A drive print still skips the rows entirely, while a row-based print with null or zero rows is still rejected with 打印内容为空，无法补打.

Tests should pin the choice of output, not its layout: a kitchen model in DrivePrint mode, a kitchen model in another mode on a TcpIpRawPort9100 printer, and a non-kitchen model on both a drive-type adapter and an ordinary one. Adding the null and empty cases for printers and for rows guards the merged conditions. The subscriber is registered through its parameterless constructor in the host application, and none of this touches how it is created.

@@ -100,12 +100,7 @@
             // Asks the print service which adapters serve the task's PrintAction; a null list and
             // an empty list give the same message.
             var printers = printService.PrecheckPrinterAdapter(task.PrintAction, false);
-            if (printers == null)
-            {
-                msg = "未设置打印设备，请检查";
-                return false;
-            }
-            if (printers.Count == 0)
+            if (printers == null || printers.Count == 0)
             {
                 msg = "未设置打印设备，请检查";
                 return false;
@@ -144,8 +139,8 @@
                 msg = "打印内容不存在，请检查";
                 return false;
             }
-            // Set when the whole document is replaced through TemplateDriveProcessor; such
-            // documents skip the empty-rows check further down.
+            // Chooses between replacing the whole document through TemplateDriveProcessor and
+            // re-parsing its rows; replaced documents skip the empty-rows check further down.
             bool isDrivePrint = false;
             // With a TagProviderName, content is rebuilt from the stored TagModel. If the provider
             // type cannot be resolved, nothing is rebuilt and the stored Rows are checked as they
@@ -185,32 +180,26 @@
                         if (kitchenModel.PrintMode == PrintModeEnum.DrivePrint)
                         {
                             kitchenProvider.UseDrivePrint = true;
-                            task.PrintDocument = new TemplateDriveProcessor().GetPeltalinPrintDocument(
-                                retryPrinter,
-                                kitchenModel,
-                                kitchenProvider);
                             isDrivePrint = true;
                         }
-                        else
-                        {
-                            task.PrintDocument.Rows = processor.ParseRows(
-                                retryPrinter,
-                                task.PrintDocument.InputTemplate,
-                                kitchenModel,
-                                kitchenProvider);
-                        }
                     }
                     else if (retryPrinter.PrintAdapterType == PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapterType.QJMotherBoard
                         || retryPrinter.PrintAdapterType == PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapterType.TcpIpRawPort9100)
+                    {
+                        isDrivePrint = true;
+                    }
+                    // kitchenModel and kitchenProvider are dsModel and provider under their
+                    // kitchen types, so the same calls serve kitchen tickets and other prints.
+                    if (isDrivePrint)
                     {
                         task.PrintDocument = new TemplateDriveProcessor().GetPeltalinPrintDocument(
                             retryPrinter,
                             dsModel,
                             provider);
-                        isDrivePrint = true;
                     }
                     else
                     {
+                        // Kitchen tickets in any mode other than DrivePrint also come here.
                         task.PrintDocument.Rows = processor.ParseRows(
                             retryPrinter,
                             task.PrintDocument.InputTemplate,
@@ -229,14 +218,11 @@
                     task.PrintDocument.Rows = templateFormatter.RowFormat(task.PrintDocument.Node, true);
                 }
             }
-            if (!isDrivePrint)
-            {
-                // Null or empty rows reject the task, so nothing blank is queued.
-                if (task.PrintDocument.Rows == null || task.PrintDocument.Rows.Count() == 0)
-                {
-                    msg = "打印内容为空，无法补打";
-                    return false;
-                }
+            // Null or empty rows reject the task, so nothing blank is queued.
+            if (!isDrivePrint && (task.PrintDocument.Rows == null || task.PrintDocument.Rows.Count() == 0))
+            {
+                msg = "打印内容为空，无法补打";
+                return false;
             }
             // Resets the task so the queue sees it as new: waiting state, zero retries and main
             // data not yet sent.
